Holding Shift while dragging in or wheeling over one render view copies its camera to every other open render view, and no view can stay out of it. Someone who wants one view parked on a fixed angle as a reference loses that angle as soon as they line up the others.

Let an individual render view be kept out of this copying, in both directions, so that its camera stays independent. It should be possible to choose this when the view is created and to change it while the view is open. Views that do not ask for it must behave as they do today.

The Shift handler decides two things: whether the current mouse event should spread this camera, and which forms get it. The first is a test that ModifierKeys equals Keys.Shift, and then that the view is in a drag or the event's Delta is nonzero. The second is a walk over form_list_ that skips only the form whose view_ is the sender's own. Neither test asks whether a form wants to take part, so every listed form other than the sender has its distance, rotation and target overwritten. That is the whole cause: participation is implied by being in the list.

Keeping a form out of form_list_ would be the shortest way to shield it, but it is the wrong lever. The list is public, static and shared, and static reloads such as ReloadResource are called from the database side and probably rely on it to reach every open view. A parked view still has to receive those. So participation needs to be a state of its own on each form, checked only where cameras are copied.

I make that state a public boolean property, IsCameraSyncEnabled, that starts out true. The constructor already accepts a string dictionary, so that is the natural place to choose the value at creation: a camera_sync key, exposed as a constant so that callers do not have to retype it. The property covers the other half, changing the choice while the form is open, and the plugin form that derives from this class can set it too. Whether that subclass hands its own dictionary through still has to be checked, but the property works for it either way.

The choice applies in both directions. If a parked view only refused to receive, a Shift-drag inside it would still pull all the others to its angle, which is not independence. So the sender's flag joins the Shift test, and each recipient's flag joins the test inside the loop. Because both are read when the mouse event arrives, and not captured when the handler is built, a later change of the property takes effect on the next event with no rewiring.

Take three views with camera distances 45, 80 and 30, and a Shift-wheel over the first with a nonzero Delta, supposing the distance reads 45 when the handler runs. Under the present lines the second and third both end at 45. With the third created with camera_sync set to "false", the second ends at 45 and the third stays at 30, with its rotation and target untouched as well. A Shift-wheel over the third today pushes 30 onto the other two; with the new test it copies nothing.

The main window creates its view with an empty dictionary. The key is absent there, TryGetValue returns false, and the flag keeps its default, so such views go on copying to each other as now. A value that bool.TryParse rejects, such as "no", also leaves the default in place: a mistyped option should not stop a view from opening. I check the dictionary for null first because nothing at the start of the constructor depends on it today, and reading an optional key should not introduce that requirement.

Turning the property back on deliberately copies nothing at that moment. There is no obvious view to take the camera from, and an unprompted jump would be surprising; the form simply joins in again at the next Shift-drag or wheel. I also do not save the choice with the window layout, since that would touch the persist string and already stored layouts. The comments that promise a copy to all other views become false, so they need to change with the behaviour.

A test should pin down that an empty dictionary gives a participating view, that "false" gives one that neither sends nor receives, and that an unparsable value keeps the default. It should also flip the property on an open form and confirm that cameras move only on the next Shift gesture, and that two participating views still copy to each other while a third is parked.

@@ -4,7 +4,8 @@
  * each view. The parameterized constructor builds the view, registers it with ApplicationManager
  * and adds the form to the list. Closing the form or calling Release takes it out of the list
  * again. While Shift is held, dragging in or wheeling over one view copies its camera distance,
- * rotation and target to every other listed view.
+ * rotation and target to every other listed view. A form whose IsCameraSyncEnabled is false stays
+ * out of this copying, both as the source and as a receiver, but remains in the list.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,24 @@
         private RenderView view_;
 
         /// <summary>
+        /// Key of the constructor parameter that sets IsCameraSyncEnabled, "true" or "false".
+        /// </summary>
+        public const string PARAM_CAMERA_SYNC = "camera_sync";
+
+        private bool is_camera_sync_enabled_ = true;
+
+        /// <summary>
+        /// Whether this view takes part in the Shift camera copy. When false, it neither sends its
+        /// camera to the other views nor receives theirs. Turning it back on copies nothing by
+        /// itself; the view joins in again from the next Shift drag or wheel.
+        /// </summary>
+        public bool IsCameraSyncEnabled
+        {
+            get { return is_camera_sync_enabled_; }
+            set { is_camera_sync_enabled_ = value; }
+        }
+
+        /// <summary>
         /// Shared by all instances, including subclasses. Entries are added only by the
         /// parameterized constructor and removed by FormClosing or Release.
         /// </summary>
@@ -57,17 +76,28 @@
 
         public RenderViewForm(Dictionary<string, string> param_dict) : this()
         {
+            // A missing key or a value that is not a boolean keeps the default of taking part.
+            string camera_sync;
+            bool is_camera_sync;
+            if (param_dict != null
+                && param_dict.TryGetValue(PARAM_CAMERA_SYNC, out camera_sync)
+                && bool.TryParse(camera_sync, out is_camera_sync))
+            {
+                IsCameraSyncEnabled = is_camera_sync;
+            }
+
             view_ = new RenderView();
             view_.Dock = DockStyle.Fill;
             view_.UpdateCameraList();
 
             ApplicationManager.Instance.RenderViews.Add(view_);
 
-            // With Shift held, dragging or wheeling copies this camera to all other views
+            // With Shift held, dragging or wheeling copies this camera to all other views that take
+            // part. The flags are read on each event, so they can change while the form is open.
             Action<MouseEventArgs> mouse_event = (e) =>
             {
                 // The equality test means Shift combined with Ctrl or Alt does not sync cameras.
-                if (ModifierKeys == Keys.Shift)
+                if (IsCameraSyncEnabled && ModifierKeys == Keys.Shift)
                 {
                     // Mouse moves carry a Delta of 0, so a move syncs only while dragging, whereas
                     // any wheel turn with a nonzero Delta syncs.
@@ -79,10 +109,10 @@
 
                         foreach (var it in form_list_)
                         {
-                            if (it.view_ != view_)
+                            if (it.view_ != view_ && it.IsCameraSyncEnabled)
                             {
                                 it.view_.Camera.Distance = distance;
-                                // Each other view receives the result of its own clone() call
+                                // Each receiving view gets the result of its own clone() call
                                 // rather than one shared reference.
                                 it.view_.Camera.Rotation = rotation.clone();
                                 it.view_.Camera.Target = target.clone();
